The feature tests check that refused writes throw the right status code, but mostly not that they leave nothing behind. Only one test checks that values survive refusals, and only for the upper limits. Nothing checks lower limits, infinities, or that writes blocked by the grab lock keep the old value. Nothing checks that a refused write runs no feature callback, or that a raw port write running past the register space stores no partial bytes. The suite should pin down that every refused write changes no value, no register byte and no callback list, while accepted writes keep working.

The suite already has a helper, AssertCode, that runs an action and checks the CGalaxyException's status code. Almost every refusal in the file goes through it: out-of-range integers and floats, the foreign enum entry, the 33-character user ID, the 65-byte register buffer, read-only and grab-locked writes, and register accesses past 0x1000. The status code is only half of what a refusal promises, though. The other half is that the device is left exactly as it was. Only ValuesOutsideTheirLimitsThrowOutOfRangeAndKeepTheOldValue checks that, with one tuple comparison at the end, and only for the upper-limit cases it just exercised.

That leaves several real holes. The lower ends of the ranges are never probed. Width's minimum of 8 and ExposureTime's minimum of 20.0 are read back in the first test but never pushed against. The float checks cover 24.5 and NaN for Gain but not infinities. In the grab-lock test, the Width and PixelFormat writes are checked only for INVALID_ACCESS, so a library that stored the value and then threw would pass. IsWritable is asserted for Width during the grab, but not for PixelFormat, which the comment says is also locked, nor for Gain, which the test writes to as "not locked". The callback test only ever makes successful writes, so a library that fires the callback before validating would pass. On the register side, writing 4 bytes at 0xFFE is refused, but nobody checks whether the two in-range bytes at 0xFFE and 0xFFF were stored first.

The one purpose here is to make every kind of refusal also prove it left no trace. Repeating "read before, act, read after, compare" inline at every site would bloat the tests and invite mistakes. So I want one generic helper next to AssertCode. It takes the expected code, a getter and the action. It reads the value, runs AssertCode, then asserts the value read afterwards equals the one read before. Making it generic over T lets the same helper serve a long Width, a double exposure, a string PixelFormat and a byte[] register buffer. xUnit's Assert.Equal compares arrays element by element, so the byte[] case works. I use lambdas for the getters rather than method groups, so type inference never depends on how GetValue is overloaded.

An alternative is to widen AssertCode itself with an optional getter. That would change a helper many lines already call, for no gain. A separate helper keeps every existing AssertCode call exactly as it is. The existing tuple check at the end of the out-of-range test stays untouched; I only add to it.

For Gain, I extend the existing group with positive and negative infinity. Positive infinity is above any finite maximum and negative infinity is below any finite minimum. Like NaN, these are values a careless range check might mishandle. The comment above those lines gets a clause saying both infinities are refused too. The test's final tuple already asserts Gain is 0.0 afterwards, so those cases are covered by its existing trace check.

For lower limits I add a separate test rather than stretching the upper-limit one, whose last assertion lists specific defaults. It writes 0 and -8 to Width. Both are multiples of 8, so they fail only on the minimum and not the step. Under the current lines nothing would catch a library that accepted 0. With the new test, each write must throw OUT_OF_RANGE and Width must read back what it held before. For ExposureTime I try 19.5, just under the minimum of 20.0, and negative infinity. Then the test writes exactly 8 and 20.0 and expects (8L, 20.0) back. That proves the bound is inclusive and that the refusals did not leave the features unwritable.

In the grab-lock test, the single IsWritable assertion becomes a tuple over Width, PixelFormat and Gain, expecting (false, false, true). The comment is amended to say Gain is not locked. The two locked writes switch from AssertCode to the new helper, so each must also leave its value unchanged. After the allowed Gain write of 3, the test reads 3.0 back, because only a write plus read shows it really went through during the grab. Right after StopGrab, IsWritable("Width") must be true again before the Width write that already follows. That comment is reworded so it stays true.

For callbacks I add a new test next to the existing one. It registers one parameter object for both Gain and Width and collects calls into two lists. It makes Gain writes of 24.5 and NaN and a Width write of 60, all out of range. It opens stream 0, starts the grab, tries Width 32 (refused as INVALID_ACCESS), and stops the grab. Both lists must still be empty. Then it writes Gain 1 and Width 32 and expects exactly one (param, "Gain") and one (param, "Width") entry. That last part keeps the test from passing merely because callbacks never fire. Both handles are unregistered in a finally block, so a failing assertion cannot leave a callback registered into Dispose. That mirrors the existing test's cleanup at its end.

Registering a Width callback is the one assumption I am adding about the library. The existing test registers on float features only. RegisterFeatureCallback takes a plain name, though, and Width is an ordinary writable feature, so it probably accepts it. If it turns out not to, the test will show that directly.

For raw registers I add a test after the out-of-space test. It writes {1, 2, 3, 4} at 0xFFC, the last four bytes of the space. Then it uses the helper to attempt four 0xEE bytes at 0xFFE, with a getter that reads four bytes back from 0xFFC into a fresh array. Today only the status code is checked. Under the new test, a library that wrote 0xEE into 0xFFE and 0xFFF before refusing would read back {1, 2, 0xEE, 0xEE} and fail. The getter allocates a new array each call, so the before and after values cannot alias each other.

The same test covers the register feature. It fills UserData with 64 bytes of 0x11, then uses the helper to try 65 bytes of 0x22, with GetBuffer as the getter. The existing suite already shows UserData lies at port address 0x800. So the test finishes by reading two bytes from 0x800 and expecting {0x11, 0x11}, which ties the refusal to the raw port view as well.

The file's opening comment describes what the suite covers, so I add one sentence saying refused writes are also checked to leave the old value in place and run no callback. Nothing else in the file changes. The settings-file tests are left alone: their refusals are for missing paths, which touch no feature value, so a trace check there would only restate the obvious.

@@ -3,7 +3,8 @@
  * other features, features locked while grabbing, per-feature callbacks, raw register access, and
  * saving and loading settings files. The constructor initialises the factory, enumerates, opens
  * the colour camera exclusively and keeps its remote control for the tests. Dispose's Uninit then
- * releases the camera. Status codes are compared as plain integers.
+ * releases the camera. Status codes are compared as plain integers. Every refused write is also
+ * checked to leave the old value in place and to run no feature callback.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
     public void Dispose() => m_objFactory.Uninit();
 
     private static void AssertCode(int nCode, Action action) => Assert.Equal(nCode, Assert.Throws<CGalaxyException>(action).GetErrorCode());
+
+    /// <summary>
+    /// Asserts that the action is refused with the given status code and that the value read back
+    /// afterwards equals the value read before it, so a refused write leaves no trace.
+    /// </summary>
+    private static void AssertRefusedKeeps<T>(int nCode, Func<T> fnGet, Action action)
+    {
+        T objBefore = fnGet();
+        AssertCode(nCode, action);
+        Assert.Equal(objBefore, fnGet());
+    }
 
     /// <summary>
     /// The GUID suffix keeps each test's file apart from any other run's file, and each test
@@ -115,9 +127,11 @@
         AssertCode(OUT_OF_RANGE, () => objWidth.SetValue(72));
         IFloatFeature objGain = m_objRemote.GetFloatFeature("Gain");
         // 24.5 is above Gain's maximum. NaN must also be refused even though it fails every
-        // comparison.
+        // comparison. Both infinities are refused as well.
         AssertCode(OUT_OF_RANGE, () => objGain.SetValue(24.5));
         AssertCode(OUT_OF_RANGE, () => objGain.SetValue(double.NaN));
+        AssertCode(OUT_OF_RANGE, () => objGain.SetValue(double.PositiveInfinity));
+        AssertCode(OUT_OF_RANGE, () => objGain.SetValue(double.NegativeInfinity));
         AssertCode(OUT_OF_RANGE, () => m_objRemote.GetEnumFeature("PixelFormat").SetValue("Mono8")); // the mono camera's
         AssertCode(OUT_OF_RANGE, () => m_objRemote.GetStringFeature("DeviceUserID").SetValue(new string('u', 33)));
         AssertCode(OUT_OF_RANGE, () => m_objRemote.GetRegisterFeature("UserData").SetBuffer(new byte[65]));
@@ -129,19 +143,44 @@
     }
 
     [Fact]
+    public void ValuesBelowTheirMinimumThrowOutOfRangeAndKeepTheOldValue()
+    {
+        IIntFeature objWidth = m_objRemote.GetIntFeature("Width");
+        // 0 and -8 lie on the step of 8 but below the minimum of 8.
+        AssertRefusedKeeps(OUT_OF_RANGE, () => objWidth.GetValue(), () => objWidth.SetValue(0));
+        AssertRefusedKeeps(OUT_OF_RANGE, () => objWidth.GetValue(), () => objWidth.SetValue(-8));
+        IFloatFeature objExposure = m_objRemote.GetFloatFeature("ExposureTime");
+        // 19.5 is just under ExposureTime's minimum of 20, and negative infinity is under any
+        // minimum.
+        AssertRefusedKeeps(OUT_OF_RANGE, () => objExposure.GetValue(), () => objExposure.SetValue(19.5));
+        AssertRefusedKeeps(OUT_OF_RANGE, () => objExposure.GetValue(), () => objExposure.SetValue(double.NegativeInfinity));
+        // The minimums themselves are accepted.
+        objWidth.SetValue(8);
+        objExposure.SetValue(20.0);
+        Assert.Equal((8L, 20.0), (objWidth.GetValue(), objExposure.GetValue()));
+    }
+
+    [Fact]
     public void ReadOnlyFeaturesAndLockedOnesWhileGrabbingThrowInvalidAccess()
     {
         // WidthMax is read-only, so even the in-range value 128 gives INVALID_ACCESS.
         AssertCode(INVALID_ACCESS, () => m_objRemote.GetIntFeature("WidthMax").SetValue(128));
         IGXStream objStream = m_objDevice.OpenStream(0);
         objStream.StartGrab();
-        // Starting the grab locks Width and PixelFormat, and IsWritable reports the lock.
-        Assert.False(m_objRemote.IsWritable("Width"));
-        AssertCode(INVALID_ACCESS, () => m_objRemote.GetIntFeature("Width").SetValue(32));
-        AssertCode(INVALID_ACCESS, () => m_objRemote.GetEnumFeature("PixelFormat").SetValue("RGB8"));
+        // Starting the grab locks Width and PixelFormat but not Gain, and IsWritable reports the
+        // lock. The refused writes keep the old values.
+        Assert.Equal((false, false, true), (m_objRemote.IsWritable("Width"), m_objRemote.IsWritable("PixelFormat"),
+            m_objRemote.IsWritable("Gain")));
+        AssertRefusedKeeps(INVALID_ACCESS, () => m_objRemote.GetIntFeature("Width").GetValue(),
+            () => m_objRemote.GetIntFeature("Width").SetValue(32));
+        AssertRefusedKeeps(INVALID_ACCESS, () => m_objRemote.GetEnumFeature("PixelFormat").GetValue(),
+            () => m_objRemote.GetEnumFeature("PixelFormat").SetValue("RGB8"));
         m_objRemote.GetFloatFeature("Gain").SetValue(3); // not locked
-        // StopGrab lifts the lock, so the same Width write now succeeds.
+        Assert.Equal(3.0, m_objRemote.GetFloatFeature("Gain").GetValue());
+        // StopGrab lifts the lock, so IsWritable reports Width writable again and the same Width
+        // write now succeeds.
         objStream.StopGrab();
+        Assert.True(m_objRemote.IsWritable("Width"));
         m_objRemote.GetIntFeature("Width").SetValue(32);
         Assert.Equal(32L, m_objRemote.GetIntFeature("Width").GetValue());
     }
@@ -179,6 +218,43 @@
         m_objRemote.UnregisterFeatureCallback(hExposure);
     }
 
+    [Fact]
+    public void RefusedWritesRunNoFeatureCallback()
+    {
+        object objParam = new object();
+        List<(object, string)> listGain = new List<(object, string)>(), listWidth = new List<(object, string)>();
+        GX_FEATURE_CALLBACK_HANDLE hGain = m_objRemote.RegisterFeatureCallback("Gain", objParam, (p, s) => listGain.Add((p, s)));
+        GX_FEATURE_CALLBACK_HANDLE hWidth = m_objRemote.RegisterFeatureCallback("Width", objParam, (p, s) => listWidth.Add((p, s)));
+        try
+        {
+            IFloatFeature objGain = m_objRemote.GetFloatFeature("Gain");
+            IIntFeature objWidth = m_objRemote.GetIntFeature("Width");
+            // Out-of-range writes change nothing, so they report nothing.
+            AssertCode(OUT_OF_RANGE, () => objGain.SetValue(24.5));
+            AssertCode(OUT_OF_RANGE, () => objGain.SetValue(double.NaN));
+            AssertCode(OUT_OF_RANGE, () => objWidth.SetValue(60));
+            // A write that the grab lock refuses reports nothing either.
+            IGXStream objStream = m_objDevice.OpenStream(0);
+            objStream.StartGrab();
+            AssertCode(INVALID_ACCESS, () => objWidth.SetValue(32));
+            objStream.StopGrab();
+            Assert.Empty(listGain);
+            Assert.Empty(listWidth);
+
+            // Accepted writes still run each callback once.
+            objGain.SetValue(1);
+            objWidth.SetValue(32);
+            Assert.Equal(new[] { (objParam, "Gain") }, listGain);
+            Assert.Equal(new[] { (objParam, "Width") }, listWidth);
+        }
+        finally
+        {
+            // Removes both callbacks so none is left registered when Dispose runs.
+            m_objRemote.UnregisterFeatureCallback(hGain);
+            m_objRemote.UnregisterFeatureCallback(hWidth);
+        }
+    }
+
     // ---- job 8 ----
 
     [Fact]
@@ -227,6 +303,32 @@
         AssertCode(NOT_IMPLEMENTED, () => m_objDevice.GetFeatureControl().ReadPort(0, new byte[1], 1)); // local device port
     }
 
+    [Fact]
+    public void RefusedRegisterWritesLeaveTheOldBytes()
+    {
+        m_objRemote.WritePort(0xFFC, new byte[] { 1, 2, 3, 4 }, 4);
+        // Reads the last 4 bytes of the register space into a fresh array on each call.
+        Func<byte[]> ReadLast = () =>
+        {
+            byte[] arrLast = new byte[4];
+            m_objRemote.ReadPort(0xFFC, arrLast, 4);
+            return arrLast;
+        };
+        // 0xFFE and 0xFFF lie inside the space, but a write running past 0x1000 must not store even
+        // those two bytes.
+        AssertRefusedKeeps(OUT_OF_RANGE, ReadLast, () => m_objRemote.WritePort(0xFFE, new byte[] { 0xEE, 0xEE, 0xEE, 0xEE }, 4));
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, ReadLast());
+
+        IRegisterFeature objUserData = m_objRemote.GetRegisterFeature("UserData");
+        objUserData.SetBuffer(Enumerable.Repeat((byte)0x11, 64).ToArray());
+        AssertRefusedKeeps(OUT_OF_RANGE, () => objUserData.GetBuffer(),
+            () => objUserData.SetBuffer(Enumerable.Repeat((byte)0x22, 65).ToArray()));
+        // The raw port at 0x800, where UserData lies, still holds the old bytes too.
+        byte[] arrPort = new byte[2];
+        m_objRemote.ReadPort(0x800, arrPort, 2);
+        Assert.Equal(new byte[] { 0x11, 0x11 }, arrPort);
+    }
+
     // ---- job 9 ----
 
     [Theory, InlineData(false), InlineData(true)]
